The base skin preview can report how far the player is towards a skin's condition only as finished text, so a view cannot draw a progress bar from it. Let views bind to that progress as a number, and tell them when there is none to show.

Right now the requirement text is the only bindable form of a skin's progress. Requirements passes the current value, the full count and the remainder through Colorize into one localized string. A view that wants to fill a bar would have to parse that string, which breaks with the markup and the language. ScreenBaseSkinPreview is typed on this view model, so this is the natural place to offer the number.

I prefer one ratio to publishing SkinProgress and the count separately, because each view would then repeat the division and its edge cases. A second property says whether there is any progress to show, so a view can hide the bar instead of drawing an empty one. It reuses DescriptionAvailable, which I take to be the same test the text relies on, so the bar and the text should appear together. When it is false the ratio returns 0 before touching the count or the progress, since a skin without a condition probably has neither.

With a count of 10 and progress 4, the text receives 4, 10 and 6, and that is all a view gets; the new ratio gives 0.4 for the same skin. Progress 12 against 10 would overfill a bar, so the ratio stops at 1. The text passes -2 as the remainder in that case, and I leave its wording and values alone. A count of zero would make the division meaningless, so I treat that condition as met and return 1. The count is converted to float first, otherwise integer division could turn 4 of 10 into 0.

Init already assigns _skinDef before AllPropertiesChanged, which should refresh the new properties along with the others. They depend on that order too, so the comment there has to say so, as does the file's summary. Tests should pin 4 of 10, exactly 10 of 10, 12 of 10, a zero count, and a skin without a condition. No view shows a bar until it binds to these properties.

@@ -1,7 +1,8 @@
 /*
  * Supplies the base skin preview with its data. Init stores the skin id and back type, looks up
  * the skin definition and then announces every property as changed so bound views refresh.
- * Availability, name and requirement text are computed from game logic each time they are read.
+ * Availability, name, requirement text and progress are computed from game logic each time they
+ * are read.
  */
 using Elravan.Locale;
 using Evtedor.Services.ViewServices;
@@ -40,6 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the skin has a condition whose progress can be shown.
+        /// </summary>
+        public bool HasSkinProgress { get { return DescriptionAvailable; } }
+
+        /// <summary>
+        /// Share of the condition already met, at most 1. It is 0 for a skin without a condition.
+        /// </summary>
+        public float SkinProgressRatio
+        {
+            get
+            {
+                if (!HasSkinProgress) return 0f;
+                var max = (float)_skinDef.count.Value;
+                // A condition with nothing to count is already met.
+                if (max <= 0f) return 1f;
+                var ratio = SkinProgress / max;
+                return ratio > 1f ? 1f : ratio;
+            }
+        }
+
         int SkinProgress
         {
             get { return Logic.Data.self.baseSkin.skinsProgress[_baseSkinId]; }
@@ -72,8 +94,8 @@
             CanRefreshBindings = true;
             _baseSkinId = baseSkinId;
             BackType = type;
-            // The definition must be loaded before the change notification below, because SkinName
-            // and Requirements read it.
+            // The definition must be loaded before the change notification below, because SkinName,
+            // Requirements and the progress properties read it.
             _skinDef = Logic.Defs.baseSkins[_baseSkinId];
             AllPropertiesChanged();
         }
